Row repeats itself where it reads its blocks back and where it orders them. The two center calculations carry the same averaging loop, the mesh piece, position and validity readers each hand-write the same copying loop, and SortRow spells out four nearly identical comparisons whose direction depends on swapped parameter names. A correction to one copy can easily miss the others, and the sort order is easy to misread. Please simplify this so each rule is stated once. Public members, results, block order and the handling of empty rows and null entries must stay exactly as they are.

The class has three kinds of repetition, and all of them come from the same habit of writing out the whole mechanism whenever one detail differs. The averaging of centers exists twice, the copying of one value per block exists three times, and the sort comparison exists four times. Nothing here gives a wrong answer today. The cost is that a reader has to compare the copies to learn what really differs between them, and anyone changing one has to remember the rest.

The averaging is the clearest case. GetLocalCenter and CalculateCenter both start from Vector3.zero, walk Blocks, skip null entries, sum and count. The only real difference is the point each block contributes: Center in one, and WorldCenter with its y replaced by height in the other. That is a single small function from a block to a Vector3, so I want one private averaging method, AveragePoints, which takes that function as its argument.

I keep the existing loop from GetLocalCenter as the body of that method, because it already has the null check and the counting that both callers need. GetLocalCenter then passes a delegate returning block.Center, and CalculateCenter passes one that copies WorldCenter, sets y and returns the copy. Func comes from System, which the file has to import already for the Serializable attribute, so no new import is needed.

A tempting shortcut for CalculateCenter is to average the world centers first and assign height to the y of the result. I decide against it. Today the height is summed once per block and then divided, which can differ from the plain height in the last bits of a float, and for an empty row it gives NaN in y rather than the height. Setting y inside the delegate keeps both of those details.

Take two blocks with world centers (1, 4, 2) and (3, 8, 2) and a height of 5. The present loop sums (1, 5, 2) and (3, 5, 2) to (4, 10, 4), counts 2 and returns (2, 5, 2). With the shared method the delegate hands back the same two points in the same order, so the sum, the count and the result are the same.

The empty row deserves care because its behavior is odd but documented. With no blocks the count stays 0 and the division gives NaN components. I do not turn that into a zero vector, since a caller could probably mistake zero for a real position, and changing the result is not part of this work. The explanation of count moves to the shared method, where count now lives, while the summary on GetLocalCenter still states the NaN outcome for its callers.

The three readers are simpler. GetMeshPieces fills a list and converts it to an array, while GetPositions and GetValidPoints fill an array of Blocks.Count entries by index. All three mean one output per block, in block order. List already offers ConvertAll for precisely that, so each body becomes one statement ending in ToArray, and I need no helper of my own.

I write the type argument of ConvertAll explicitly, as Piece, Vector3 or bool, so that the array type is fixed by the text and does not rest on inference from the delegate. Null entries also behave as before here: these readers have no null check today, so a null block fails with a null reference, and the delegates dereference the block in the same way. I do not borrow the null check from the averaging, because skipping an entry would shorten the array and shift its indices against Blocks.

There is a small price. GetPositions and GetValidPoints now build an intermediate list before the array, and the delegates that capture type or height are allocated per call. For a row of a few blocks that is negligible, and GetMeshPieces already goes through a list. If some caller turns out to read these every frame, it would be worth checking in the profiler, but I would not keep three hand-written loops on that suspicion.

SortRow is the part most easily misread. East and south declare the delegate parameters as (b, a) while the body still reads as a compared to b, so the reversal hides in the parameter list and needs a comment to be noticed. Underneath there are just two independent choices: whether the row lies along z or x, and whether it runs in descending or ascending order. East and west use z, and east and south are descending.

I state those two choices as named booleans, alongZ and descending, ahead of one Sort call. The comparison reads the chosen coordinate of each block and either compares first to second or the other way round. I swap the operands for the descending case and do not negate the result, because that is exactly what the present delegates do. Any rotation value that is not east, south or west leaves both booleans false and so sorts by ascending x, which matches the default branch.

For an east row with centers at z 0.5, 2.5 and 1.5, the present east delegate orders them 2.5, 1.5, 0.5. In the new form alongZ and descending are both true, and the same list comes out. With west, only alongZ is true and the order is 0.5, 1.5, 2.5, as the west branch gives now. Sort sees the same comparison result for every pair it asks about, so even equal coordinates end up where they do today, although List.Sort is not stable.

I considered keeping the switch and only renaming the parameters so the reversal becomes visible. That fixes the readability but leaves four comparisons to keep in step. Another route is a shared comparison that always sorts ascending, followed by Reverse for east and south, but that could reorder blocks with equal coordinates. Two booleans and one comparison avoid both problems.

Every public name and signature stays, so other code is unaffected: Section keeps a list of rows and creates each one with the parameterless constructor followed by Initialize, and neither of those is touched. I add no field either, so the serialized shape of Row is the same. A test should pin the sort order for all four directions plus one unknown value, the two averages including a null entry and an empty row with NaN, and that the three arrays match Blocks in length and order.

@@ -104,19 +104,22 @@
 
         public Piece[] GetMeshPieces(ScanType type)
         {
-            List<Piece> pieces = new List<Piece>();
-            for (int i = 0; i < Blocks.Count; i++)
-            {
-                pieces.Add(Blocks[i].GetMeshPiece(type));
-            }
-            return pieces.ToArray();
-        }
-
-        /// <summary>
-        /// Averages the parent-relative centers. With no blocks, count stays 0 and the division
-        /// gives NaN components.
+            return Blocks.ConvertAll<Piece>(delegate (Block block) { return block.GetMeshPiece(type); }).ToArray();
+        }
+
+        /// <summary>
+        /// Averages the parent-relative centers. With no blocks, the result has NaN components.
         /// </summary>
         public Vector3 GetLocalCenter()
+        {
+            return AveragePoints(delegate (Block block) { return block.Center; });
+        }
+
+        /// <summary>
+        /// Averages the point getPoint returns for each block, skipping null entries. With no
+        /// blocks, count stays 0 and the division gives NaN components.
+        /// </summary>
+        private Vector3 AveragePoints(Func<Block, Vector3> getPoint)
         {
             Vector3 combined = Vector3.zero;
             int count = 0;
@@ -124,7 +127,7 @@
             {
                 if (Blocks[i] != null)
                 {
-                    combined += Blocks[i].Center;
+                    combined += getPoint(Blocks[i]);
                     count++;
                 }
             }
@@ -144,41 +147,22 @@
         /// </summary>
         public Vector3 CalculateCenter(float height)
         {
-            Vector3 combined = Vector3.zero;
-            int count = 0;
-            for (int i = 0; i < Blocks.Count; i++)
-            {
-                if (Blocks[i] != null)
-                {
-                    Vector3 pos = Blocks[i].WorldCenter;
-                    pos.y = height;
-                    combined += pos;
-                    count++;
-                }
-            }
-            combined /= count;
-
-            return combined;
+            return AveragePoints(delegate (Block block)
+            {
+                Vector3 pos = block.WorldCenter;
+                pos.y = height;
+                return pos;
+            });
         }
 
         public Vector3[] GetPositions()
         {
-            Vector3[] positions = new Vector3[Blocks.Count];
-            for (int i = 0; i < Blocks.Count; i++)
-            {
-                positions[i] = Blocks[i].Center;
-            }
-            return positions;
+            return Blocks.ConvertAll<Vector3>(delegate (Block block) { return block.Center; }).ToArray();
         }
 
         public bool[] GetValidPoints()
         {
-            bool[] validPoints = new bool[Blocks.Count];
-            for (int i = 0; i < Blocks.Count; i++)
-            {
-                validPoints[i] = Blocks[i].Valid;
-            }
-            return validPoints;
+            return Blocks.ConvertAll<bool>(delegate (Block block) { return block.Valid; }).ToArray();
         }
 
         /// <summary>
@@ -202,34 +186,17 @@
             * 3 = W
             */
 
-            switch (unitDirection)
-            {
-                case Brivenexf.UNIT_EAST:
-                    {
-                        // Naming the parameters (b, a) reverses the comparison, so east sorts by
-                        // descending z and south by descending x. West and north sort ascending.
-                        Blocks.Sort(delegate (Block b, Block a) { return a.Center.z.CompareTo(b.Center.z); });
-                        break;
-                    }
-                case Brivenexf.UNIT_SOUTH:
-                    {
-                        Blocks.Sort(delegate (Block b, Block a) { return a.Center.x.CompareTo(b.Center.x); });
-                        break;
-                    }
-                case Brivenexf.UNIT_WEST:
-                    {
-                        Blocks.Sort(delegate (Block a, Block b) { return a.Center.z.CompareTo(b.Center.z); });
-                        break;
-                    }
-                // North default
-                default:
-                    {
-                        // Any rotation value other than east, south or west falls here and sorts
-                        // by ascending x.
-                        Blocks.Sort(delegate (Block a, Block b) { return a.Center.x.CompareTo(b.Center.x); });
-                        break;
-                    }
-            }
+            // East sorts by descending z, south by descending x and west by ascending z. North and
+            // any other rotation value sort by ascending x.
+            bool alongZ = unitDirection == Brivenexf.UNIT_EAST || unitDirection == Brivenexf.UNIT_WEST;
+            bool descending = unitDirection == Brivenexf.UNIT_EAST || unitDirection == Brivenexf.UNIT_SOUTH;
+
+            Blocks.Sort(delegate (Block a, Block b)
+            {
+                float first = alongZ ? a.Center.z : a.Center.x;
+                float second = alongZ ? b.Center.z : b.Center.x;
+                return descending ? second.CompareTo(first) : first.CompareTo(second);
+            });
 
             Sorted = true;
         }
